Switching the series in the SIO node settings throws away what the user entered. Going back to the first series always resets the header to short, even if long was chosen, and a station number above 99 turns into 1. Flipping the combo to look at the other series and back therefore silently changes two settings. While the control is open, each series should keep its own station number and, for the first series, its long/short choice. Switching back should restore them. Loading stored settings and pressing the default button must behave exactly as before.

Today the control follows one set of series rules in two places. At the end of DoDataExchange, SelectedIndex 0 enables short and long and disables FP7. If FP7 is checked it moves the check to short; either way it resets a station above 99 to 1 and lowers Maximum to 99. Any other index, -1 included, disables short and long, forces FP7 and raises Maximum to 999. cbSeries_SelectedIndexChanged repeats the same block with one difference, written in its own comment: choosing series 0 always checks short, even when long was selected.

So the handler has no memory of its own. Each switch rebuilds the header and the station range from scratch. Take a user on series 0 with long and station 42 who switches to series 1. Under the present lines FP7 is forced, Maximum becomes 999 and the value stays 42. If they type 250 there and switch back, 250 is above 99, so the station becomes 1 and the header becomes short. Their long choice and both station numbers are gone, and nothing on screen says so. Even without typing anything, the long choice does not survive a trip to series 1 and back: series 1 disables it, and the return path checks short.

What I want is per-series memory that lasts only while the control is open. For series 0 that means the long/short choice and the station number. For series 1 it means the station number, since the header there is always FP7. When the user leaves a series, its values are kept. When they come back to a series that was shown before, its values are restored. A series that has not been shown since the last load falls back to the present rules, so the first switch after loading behaves exactly as today.

The duplicated rule block is the obvious thing to fold first. With a single private method taking a flag for "force short", DoDataExchange passes false and keeps its "only replace FP7" behaviour. The handler passes true and keeps its reset. The restore step then runs after the rules, so the rules still set Enabled and Maximum, and memory only supplies Value and, for series 0, the long check. That order matters for NumericUpDown. After the rules, Maximum is already 99 or 999. A remembered series-0 value was recorded while Maximum was 99, and a series-1 value while it was 999. Both are at least 1 because Minimum is 1. So assigning the remembered Value can never fall outside the range. I also keep the existing comment about resetting before lowering Maximum, because that clamp behaviour still decides what happens when there is no memory.

The handler needs to know which series the controls were showing before the change. SelectedIndex already holds the new value when the event fires. So I keep a field for the series currently shown, normalised to 0 or 1 the same way the rules treat indexes: 0 is series 0, everything else is the other branch. Before applying the rules for the new selection, the handler records the values for that old series, then applies the rules, restores, and stores the new series as shown. If the event fires without leaving the "other" group, for example from 1 to -1, it records and restores the same values. That is harmless.

The exchange itself is the delicate part. DDX_Combo runs first and probably sets SelectedIndex, which fires the handler in the middle of a load. At that moment udStaNo and the radio buttons still hold whatever was on screen before the load. Restoring remembered values there would mix old edits into freshly loaded settings. Any side effects of that mix, such as changing Value under a different Maximum, would happen before DDX_Text runs. I don't want to reason about how DDX_Text and DDX_Radio deal with that. So I set a flag around the DDX calls, and while it is set the handler applies only the plain forced-short rules, exactly as today. That keeps the mid-load sequence identical to the present one. I wrap the calls in try/finally so a throwing DDX call cannot leave the flag stuck.

After the exchange and the rules, memory has to match the settings now on screen. For a load (bSave false), the remembered values of both series belong to the settings that were just replaced, so I drop them. Then I record the current series from the controls and mark it as shown. For a save I keep the other series' memory, because the user is still editing the same settings, and only refresh the current one. The stored keys and values written by DDX_Combo, DDX_Check, DDX_Text and DDX_Radio do not change at all. This is purely display state, so saved data and anything that reads "[node],model", "StaNo" or "ComHeader" is unaffected.

Before the first exchange the shown-series field starts at -1. In that state the handler also uses only the plain rules. So whatever happens between construction and the first DoDataExchange keeps today's behaviour. The control is created directly with new MachineSIOControl() elsewhere in the program, and a page test only checks its type. Neither depends on this internal state.

The default button is the other path that resets everything. It calls SetDefaultValue(true), which probably writes defaults and reloads the controls through DoDataExchange(false). If it does, the load path already clears memory. If it instead sets controls directly, a series change would reach the handler while the old memory is still there, and a later switch could bring back values the user meant to discard. So in bnDefault_Click I clear both series' memory and set the shown series back to -1 before calling SetDefaultValue. The next exchange re-arms the memory, and until then the handler uses the plain rules. Either way, pressing the button never restores anything afterwards.

Now the example under the new lines. Load series 0 with long and station 42; memory now holds series 0 as long/42. Switching to series 1 records long/42, forces FP7 and Maximum 999, and has nothing to restore for series 1, so the value stays 42 as today. Type 250 and switch back. Series 1 records 250. The rules reset 250 to 1, lower Maximum to 99 and check short. Then the restore puts 42 back and checks long, unchecking short. Switching to series 1 again restores 250. A second example: load series 1 with station 300 and switch to series 0. Series 0 has no memory after the load, so the result is short and station 1, identical to today.

Three comments become false and need mending. The file header says the handler "applies the same rules". It now also remembers and restores, so I extend that sentence. The handler's "Unlike DoDataExchange, choosing series 0 here always resets the header to short" is only true without memory, so I reword it to say when the plain rules apply and what comes back otherwise. The long comment inside DoDataExchange about SelectedIndex -1 taking the else branch moves into the summary of the shared rules method, where that branch now lives.

I considered storing the remembered values under extra "[node],..." keys so they survive between sessions, and rejected it. That would change the stored format that other readers of the node settings may depend on. The memory is an editing convenience, not a setting. I also considered remembering the FP7 state for series 1, but the rules force it unconditionally, so there is nothing to keep.

A test should pin down several cases. Series 0 with long and station 42, then series 1 and back, gives long and 42. Typing 250 on series 1, going to 0 and back to 1, gives 250. A load with bSave false clears memory, so the first switch after it behaves like today: short, and a station above 99 becomes 1. Pressing the default button leaves no remembered values behind. Finally, DoDataExchange(false) on a stored series 0 with ComHeader "1" still shows long, because the exchange path keeps passing false for the force-short flag.

@@ -2,8 +2,9 @@
  * Edits the node settings of an SIO connection: series, station number, command header and a
  * MonReg flag. DoDataExchange moves each control to or from a "[node],..." key and then makes the
  * header choice and station range match the selected series. The series combo's change handler
- * applies the same rules while the user edits. The constructor fills the series list from embedded
- * resources and registers label texts as titles for the same keys.
+ * applies the same rules while the user edits, and remembers the header choice and station number
+ * of the series being left so that switching back restores them. The constructor fills the series
+ * list from embedded resources and registers label texts as titles for the same keys.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,23 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Series the controls currently show (0, or 1 for any other index), or -1 until the
+        /// first exchange. While it is -1 the change handler only applies the plain rules.
+        /// </summary>
+        private int m_nShownSeries = -1;
+        /// <summary>
+        /// True while DoDataExchange moves values, so the change handler restores nothing.
+        /// </summary>
+        private bool m_bExchanging = false;
+        // Values the user left behind on series 0 (header long/short and station number).
+        private bool m_bHasSeries0 = false;
+        private bool m_bSeries0Long = false;
+        private decimal m_dSeries0StaNo = 1;
+        // Station number the user left behind on the other series (header is always FP7 there).
+        private bool m_bHasSeries1 = false;
+        private decimal m_dSeries1StaNo = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -387,23 +405,93 @@
         /// <param name="bSave">true時は格納、false時は復帰</param>
         public override uint DoDataExchange( bool bSave )
         {
-            // コンボボックス
-            DDX_Combo( bSave, "cbSeries", string.Format("[node],{0}","model"), new string[]{"0","1"});
-            DDX_Check( bSave, chMonReg, string.Format("[node],{0}","MonReg") );
-            DDX_Text( bSave, udStaNo, string.Format("[node],{0}","StaNo") );
-            // All three header buttons share the ComHeader key: long is stored as "1", short as
-            // "0" and the FP7 header as "2".
-            DDX_Radio( bSave, rbLong, string.Format("[node],{0}","ComHeader"), "1" );
-            DDX_Radio( bSave, rbShort, string.Format("[node],{0}","ComHeader"), "0" );
-            DDX_Radio( bSave, rbFp7, string.Format("[node],{0}","ComHeader"), "2" );
-            // These rules run after the exchange in both directions. Any SelectedIndex other than
-            // 0, including -1 when nothing is selected, takes the else branch, which forces the
-            // FP7 header and allows station numbers up to 999.
+            // While the values move, the change handler keeps to the plain series rules, so that
+            // loading a series does not bring back values remembered from an earlier edit.
+            m_bExchanging = true;
+            try{
+                // コンボボックス
+                DDX_Combo( bSave, "cbSeries", string.Format("[node],{0}","model"), new string[]{"0","1"});
+                DDX_Check( bSave, chMonReg, string.Format("[node],{0}","MonReg") );
+                DDX_Text( bSave, udStaNo, string.Format("[node],{0}","StaNo") );
+                // All three header buttons share the ComHeader key: long is stored as "1", short as
+                // "0" and the FP7 header as "2".
+                DDX_Radio( bSave, rbLong, string.Format("[node],{0}","ComHeader"), "1" );
+                DDX_Radio( bSave, rbShort, string.Format("[node],{0}","ComHeader"), "0" );
+                DDX_Radio( bSave, rbFp7, string.Format("[node],{0}","ComHeader"), "2" );
+            }finally{
+                m_bExchanging = false;
+            }
+            // The series rules run after the exchange in both directions. For series 0 only an
+            // FP7 header is replaced, so a stored long header stays long.
+            ApplySeriesRules( false );
+            // After a load the remembered values belong to settings that were just replaced, so
+            // both series start over; the current series is then remembered as shown.
+            int nShown = ( cbSeries.SelectedIndex == 0 ) ? 0 : 1;
+            if( !bSave ){
+                m_bHasSeries0 = false;
+                m_bHasSeries1 = false;
+            }
+            RememberSeries( nShown );
+            m_nShownSeries = nShown;
+            return 0;
+        }
+
+        private void bnDefault_Click(object sender, System.EventArgs e)
+        {
+            // Defaults replace the user's edits, so nothing remembered is restored afterwards and
+            // the change handler keeps to the plain rules until the next exchange.
+            m_bHasSeries0 = false;
+            m_bHasSeries1 = false;
+            m_nShownSeries = -1;
+            SetDefaultValue( true );
+        }
+
+        /// <summary>
+        /// コンボボックス選択変更通知
+        /// </summary>
+        private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // During an exchange, or before the first one, only the plain rules apply: unlike
+            // DoDataExchange, choosing series 0 resets the header to short.
+            if( m_bExchanging || m_nShownSeries < 0 ){
+                ApplySeriesRules( true );
+                return;
+            }
+            // The values of the series being left are kept. If the new series was shown before,
+            // its station number and, for series 0, its long/short choice come back; otherwise
+            // the plain rules decide.
+            int nNew = ( cbSeries.SelectedIndex == 0 ) ? 0 : 1;
+            RememberSeries( m_nShownSeries );
+            ApplySeriesRules( true );
+            if( nNew == 0 ){
+                if( m_bHasSeries0 ){
+                    udStaNo.Value = m_dSeries0StaNo;
+                    if( m_bSeries0Long ){
+                        rbShort.Checked = false;
+                        rbLong.Checked = true;
+                    }
+                }
+            }else{
+                if( m_bHasSeries1 ){
+                    udStaNo.Value = m_dSeries1StaNo;
+                }
+            }
+            m_nShownSeries = nNew;
+        }
+
+        /// <summary>
+        /// Makes the header buttons and the station range match the selected series. Any
+        /// SelectedIndex other than 0, including -1 when nothing is selected, forces the FP7
+        /// header and allows station numbers up to 999. For series 0 an FP7 header becomes
+        /// short; with bForceShort the header becomes short even if long was chosen.
+        /// </summary>
+        private void ApplySeriesRules( bool bForceShort )
+        {
             if( cbSeries.SelectedIndex == 0 ){
                 rbShort.Enabled = true;
                 rbLong.Enabled = true;
                 rbFp7.Enabled = false;
-                if( rbFp7.Checked == true ){
+                if( bForceShort || rbFp7.Checked == true ){
                     rbShort.Checked = true;
                     rbLong.Checked = false;
                     rbFp7.Checked = false;
@@ -423,40 +511,20 @@
                 rbFp7.Checked = true;
                 udStaNo.Maximum = 999;
             }
-            return 0;
         }
 
-        private void bnDefault_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Keeps the values the controls show for the given series (0, or 1 for any other).
+        /// </summary>
+        private void RememberSeries( int nSeries )
         {
-            SetDefaultValue( true );
-        }
-
-        /// <summary>
-        /// コンボボックス選択変更通知
-        /// </summary>
-        private void cbSeries_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Unlike DoDataExchange, choosing series 0 here always resets the header to short,
-            // even if long was selected before.
-            if( cbSeries.SelectedIndex == 0 ){
-                rbShort.Enabled = true;
-                rbLong.Enabled = true;
-                rbFp7.Enabled = false;
-                rbShort.Checked = true;
-                rbLong.Checked = false;
-                rbFp7.Checked = false;
-                if( udStaNo.Value > 99 ){
-                    udStaNo.Value = 1;
-                }
-                udStaNo.Maximum = 99;
+            if( nSeries == 0 ){
+                m_bHasSeries0 = true;
+                m_bSeries0Long = rbLong.Checked;
+                m_dSeries0StaNo = udStaNo.Value;
             }else{
-                rbShort.Enabled = false;
-                rbLong.Enabled = false;
-                rbFp7.Enabled = true;
-                rbShort.Checked = false;
-                rbLong.Checked = false;
-                rbFp7.Checked = true;
-                udStaNo.Maximum = 999;
+                m_bHasSeries1 = true;
+                m_dSeries1StaNo = udStaNo.Value;
             }
         }
     }
